Opening layout management for the heating report crashes with an InvalidCastException when the last computed design result belongs to some other kind of design. In that case the command should simply stop, as it already does when no report model can be built, and prepare nothing for printing. Progress messages should also reach the indicator only while the report model is being built, whether the build succeeds or fails, and not while layouts are being managed afterwards. Having no computed result at all, or a valid heating result, must keep working as it does today.

GetUserInput does everything in one run. It creates the print service, casts the last design result to IHeizungsAuslegungsErgebnis, wires a ProgressManager to the indicator, builds the model, sets the filter and opens the layout manager. Two of those steps rest on assumptions that the code writes down but does not enforce, and both sit in the stretch before the model exists. I want to rework that stretch so that each assumption is handled where it arises.

The first is the cast. The comment above it says plainly that it throws if the last result is of another type. The controller method is called TryGetZuletztBerechnetesAuslegungsErgebnis, which promises a design result but not a heating one, so another kind of design is probably a legitimate answer. An exception is a poor reply to that. The method already has a way of declining, because it returns false when the model comes back null, and a foreign result deserves the same treatment.

The second is the progress handler. The comment claims it is attached only for this one model build, yet nothing ever detaches it. A new ProgressManager per call means that handlers do not pile up, but this particular manager is still wired when VerwalteReportLayouts runs. If the model keeps a reference to it, which I would have to check, anything raised during layout management also lands on the indicator. The subscription should end when the build ends, so that the comment becomes true.

For the result I add a small TryGetHeizungsErgebnis that uses "as" and reports whether the command may go on. The tempting shortcut is to replace the cast with "as" and leave the rest alone. That would turn a foreign result into null and send it into CreateHeizungsReportModel as though nothing had been computed, which blurs two different situations. Catching InvalidCastException around the body would be worse, since it could also swallow a cast failure from inside the model build.

Null needs care. Today a null result passes through the cast and reaches CreateHeizungsReportModel, which may well have its own answer for it, perhaps an empty model that is good enough for designing layouts. I do not want to decide that here, so the helper returns true for null and hands it on. Only a result that exists and is not a heating result returns false.

For progress I add ErstelleMitFortschritt, which creates the manager, attaches the handler, runs the build it is given and detaches in a finally block. Making it generic over the return type lets the compiler infer the model type from the lambda, so GetUserInput still works with a plain var. It needs Func, hence the System import. An exception from the build still reaches the caller unchanged; the finally block only makes sure the handler is gone by then. Detaching relies on DefaultProgressEventHandler yielding an equal delegate both times, which holds for a method and for a stored delegate, but is worth confirming.

The order of the first two steps changes as well. At present CreatePrintService runs before the result is fetched; afterwards the result is checked first, so declining leaves no unused print service behind. For a heating or a null result both calls still happen, only the other way round. I expect that to be harmless, since the print service call takes no argument, but it is the one shift in sequence and should be known. The header comment describes the old sequence and has to follow.

Take a last result that is some other design object. Under the present lines the print service is created, the cast throws and GetUserInput never returns a value. Under the new lines the helper yields false and GetUserInput returns false with no print service created and no layout manager opened. Now take a heating result whose build raises three progress events, followed by a fourth from the same manager during layout management. Today the indicator receives four; afterwards it receives three, and the model still goes to VerwalteReportLayouts with FließwegFilter set to "1".

Tests should pin down the foreign result returning false without a call to CreatePrintService, and null still arriving at the model build as null. A heating result should open the layout manager exactly once with the filter in place. For progress, one test should raise an event after a successful build and another after a build that throws, expecting the indicator to stay silent both times and the original exception to surface in the second.

@@ -1,10 +1,13 @@
 /*
  * Registers a hidden command that opens report layout management for the heating report rather
- * than printing it. GetUserInput builds a fresh print service, fetches the last computed design
- * result and builds the report model with progress routed to the injected indicator. It then hands
+ * than printing it. GetUserInput fetches the last computed design result and stops if that result
+ * comes from another kind of design. Otherwise it builds the report model on a fresh print
+ * service, with progress routed to the injected indicator only while the build runs, and hands
  * the model to the layout manager. ExecuteNonInteractive does nothing, so all of the command's
  * work happens while it gathers input.
  */
+using System;
+
 using Talrovel.Core.Hydraulic.Heizung.Model;
 using Talrovel.Core.Hydraulic.Reporting.Heating;
 using Talrovel.Studio.Engine.CommandModel;
@@ -45,17 +48,17 @@
 
         public override bool GetUserInput()
         {
+            // The result of another kind of design cannot feed this report, so the command stops
+            // before a print service is created.
+            IHeizungsAuslegungsErgebnis ergebnis;
+            if (!TryGetHeizungsErgebnis(out ergebnis))
+            {
+                return false;
+            }
+
             var viewService = _studioPrintService.CreatePrintService();
-            // The cast throws InvalidCastException if the last result is not an
-            // IHeizungsAuslegungsErgebnis, while a null result passes through the cast as null.
-            var ergebnis = (IHeizungsAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis();
-
-            // A new ProgressManager is created on each call, so the handler added below is
-            // attached only for this one model build.
-            var progressManager = new ProgressManager();
-            progressManager.Progress += _progressIndicator.DefaultProgressEventHandler;
-
-            var masterReport = viewService.CreateHeizungsReportModel(ergebnis, progressManager);
+            var masterReport = ErstelleMitFortschritt(
+                progressManager => viewService.CreateHeizungsReportModel(ergebnis, progressManager));
 
             // Returning false when no model could be built stops the command before the layout
             // manager opens.
@@ -71,5 +74,32 @@
             _printService.VerwalteReportLayouts(masterReport);
             return true;
         }
+
+        // Returns false only if there is a last result and it is not a heating result. A missing
+        // result is passed on as null, and the model build decides what to do with it.
+        private bool TryGetHeizungsErgebnis(out IHeizungsAuslegungsErgebnis ergebnis)
+        {
+            var letztesErgebnis = _berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis();
+            ergebnis = letztesErgebnis as IHeizungsAuslegungsErgebnis;
+
+            return ergebnis != null || letztesErgebnis == null;
+        }
+
+        // Runs the given build with a new ProgressManager. The indicator is detached again when the
+        // build ends, even by an exception, so later progress of that manager does not reach it.
+        private T ErstelleMitFortschritt<T>(Func<ProgressManager, T> erstelle)
+        {
+            var progressManager = new ProgressManager();
+            progressManager.Progress += _progressIndicator.DefaultProgressEventHandler;
+
+            try
+            {
+                return erstelle(progressManager);
+            }
+            finally
+            {
+                progressManager.Progress -= _progressIndicator.DefaultProgressEventHandler;
+            }
+        }
     }
 }
